Scenes.Find can only pick an object by its name and a count, so an object whose name repeats elsewhere can only be reached by a number like New#5 or card1#3. That number depends on how the scene happens to be ordered. Find should also accept a parent path such as Stickers/New, with an optional leading slash for a root, as Unity's own Find reads paths. Plain names and NAME#N must keep working as they do now.

Today Find splits its argument on '#', treats parts[0] as the object name and the number after '#' as which match to take. It then filters Host.Objects(true), which lists objects depth-first over all roots including inactive ones, by g.name == parts[0]. That works when names are unique. Where a scene repeats a name, the only way to reach a later match is to count it. The menu probably gives every game panel its own child called New, and the memory game probably repeats card1 in each ContentN panel. A test or console command that wants "the New under the Stickers panel" has to hard-code New#5. That count silently points at another object if panels are reordered or one is added.

The fix is to let the name part of the argument carry ancestors, separated by '/'. The last segment is the object's own name. Each earlier segment must be the name of the next ancestor outward, so Stickers/New matches a New whose parent is named Stickers. As with GameObject.Find, a leading '/' also requires the chain to start at a root. I walk up with transform.parent in a small helper that sits beside the other helpers. It stops with false as soon as a name differs or the chain runs out. The '#N' count is kept and applied after the path filter, so Content3/card1#1 is the first card1 under a Content3.

I could instead look up the parent first with Find and then search its children. However, that would need another #N for the parent and a second traversal order to explain. Filtering the same depth-first list keeps the ordering rule as it is now, and only narrows which objects count as matches.

Compatibility has to hold. A name without '/' splits into a one-element path, and the helper then only compares g.name with it, which is exactly the old test. Find("Peixe"), Find("ScrollView"), Find("Killbox"), Find("Encaixe1") and Find("Runner") therefore return the same objects as before. Nothing the builders create has a '/' in its object name; the slash-separated strings only go to Host.Asset, which Find never reads. So no existing lookup changes meaning. Edge cases: an empty segment in the middle, as in a//b, never matches a real name. A bare "/" becomes a two-element path whose last segment is empty, and it behaves like looking up an empty name at a root. The parsing of '#' and its failure modes stay exactly as they are.

For example, Find("Stickers/New") gives null today, since no object is named "Stickers/New". With the path rule it gives the New child of the Stickers panel whatever its position among the panels. Find("/Acesinho") in the puzzle scene would match only a root named Acesinho, never a child of that name. A test should pin these cases down: a plain name still returns the first depth-first match; Parent/Child returns the child of that parent; a leading '/' rejects non-root matches; and Parent/Child#2 counts only within the path matches.

@@ -61,15 +61,21 @@
 		}
 	}
 
-	/// <summary>The object of that name, inactive ones too; NAME#N is the Nth of them.</summary>
+	/// <summary>
+	/// The object of that name, inactive ones too; NAME#N is the Nth of them, and PARENT/NAME
+	/// takes only those whose parent is named PARENT, as GameObject.Find reads a path.
+	/// </summary>
 	public static GameObject Find (string name) {
 		// Only the text before the first # is the name.
 		string[] parts = name.Split ('#');
 		// Ponto1#2 is the second object named Ponto1; no # means the first.
 		int n = parts.Length > 1 ? int.Parse (parts[1]) : 1;
+		// Each segment before the last / names the next ancestor outward: Stickers/New is the New
+		// whose parent is Stickers, and Content3/card1#1 the first card1 under Content3.
+		string[] path = parts[0].Split ('/');
 		// Depth-first order over all roots, inactive objects included; a count past the matches,
 		// or #0, gives null, and a non-number after # throws.
-		return Host.Objects (true).Where (g => g.name == parts[0]).ElementAtOrDefault (n - 1);
+		return Host.Objects (true).Where (g => HasPath (g, path)).ElementAtOrDefault (n - 1);
 	}
 
 	/// <summary>
@@ -99,6 +105,24 @@
 	static GameObject Tagged (GameObject g, string tag) {
 		g.tag = tag;
 		return g;
+	}
+
+	/// <summary>
+	/// Whether the object and its nearest ancestors carry the names of the path, innermost last.
+	/// </summary>
+	static bool HasPath (GameObject g, string[] path) {
+		Transform t = g.transform;
+		for (int i = path.Length - 1; i >= 0; i--) {
+			// A leading / makes the path start at a root, as in GameObject.Find.
+			if (i == 0 && path.Length > 1 && path[0] == "") {
+				return t == null;
+			}
+			if (t == null || t.gameObject.name != path[i]) {
+				return false;
+			}
+			t = t.parent;
+		}
+		return true;
 	}
 
 	static AudioClip Clip (string name) {
